The only way to read receipts back for a single bot is to load every receipt with GetAll and filter by BotId in memory. That result also comes back in text order of OrderId rather than in the order the receipts were written. Callers need a way to list one bot's receipts, oldest first.

Today the file has two read paths. GetAll returns every row of the table, ordered by OrderId. Because OrderId is a string, "10" sorts before "9". GetLiveOrderReconciliationCandidates returns only unsettled receipts. I know of a test that waits on GetAll(main).Count(r => r.BotId == cloneId && r.ReconciliationComplete). That is the pattern every per-bot question has to follow now: read the whole table, then filter it in memory. The rows also come back in a broker-id text order that says nothing about when they were written.

I want a per-bot listing that filters in the store and orders by Id, which follows insertion order. It should use the same EnityStoreCallBackListResult and col.Query call as the other two list methods, so the connection and policy handling stays identical. I could give GetAll an optional bot argument. That would change a public signature other code already compiles against, and it would mix two orderings in one method, so a separate method is cleaner. BotId is a long, so it can go into the WHERE clause as digits without quoting. I format it with the invariant culture so that a negative value keeps a plain minus sign.

Take bot 7 with receipts Id 3 (OrderId "10") and Id 5 (OrderId "9"), plus receipts of other bots. GetAll returns all of them, with Id 3 before Id 5 only because "10" sorts before "9". The new query returns exactly Id 3 then Id 5 and nothing of other bots. A bot with no receipts gets an empty list. Asking for BotId 0 returns whatever receipts were saved without a bot, which is what the filter literally says.

I am adding no index on BotId. Init owns the table's indexes, and a scan is acceptable for the table sizes this method is likely to see. The file's opening comment speaks of "the two list methods", which becomes false, so I reword it. A test should save receipts for two bots in an order that differs from their OrderId text order. It should then check that only the requested bot's receipts return, in ascending Id.

@@ -2,7 +2,7 @@
  * Keeps the order receipts of the bots in the OrderReciepts table: a receipt holds the broker's
  * answer to an order as text fields, plus the state of its reconciliation. Init creates the table
  * and the index that the reconciliation query uses. Save and SaveAssigningId write a receipt,
- * Delete removes one, and the two list methods read receipts back.
+ * Delete removes one, and the list methods read receipts back, all of them or those of one bot.
  */
 using System;
 
@@ -136,6 +136,16 @@
          });
       }
 
+      /// <summary>The receipts of one bot, oldest first.</summary>
+      public static System.Collections.Generic.List<OrderReceipt> GetByBot(long botId, string connectionName)
+      {
+         return Services.MelriVelage.EnityStoreCallBackListResult<OrderReceipt>(OrderReceipt.TABLE_NAME, connectionName, Services.MelriVelage.GetDefaultPolicy(), col => {
+            // botId is a number, so it goes into the filter as digits and needs no quoting; Id
+            // gives the order the receipts were written in, unlike the text order of GetAll.
+            return col.Query("WHERE BotId = " + botId.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ORDER BY Id");
+         });
+      }
+
    }
 
 }
